The skill slot panel can show leftovers from whatever it displayed before: an emptied slot keeps the old skill's name, and slots beyond a hero's skill list are never refreshed. Each slot should show only what the current hero has there, so players aren't misled.

The full repaint in LoadSKillIcon walks the hero's AttachedSkill list, so it only touches as many slots as that list has entries. Any slot past the end keeps whatever was painted last. The inventory passes its SelectedHero when it calls Show, so one panel probably serves several heroes in turn. setSkillIcon has the same weakness inside a single slot. Without a skill it hides the icon but never touches the text, and with a skill whose IconPath is null it writes the name but leaves the icon as it was.

Suppose there are three slots, and the previous hero filled all of them with Fire, Ice and Heal. The next hero has a list holding Slash and null. Today slot 0 reads Slash, slot 1 loses its icon but still reads Ice, and slot 2 still shows Heal with its icon. After the change the loop runs over all three slots: slot 0 reads Slash, slot 1 has no icon and a blank name, and slot 2 gets null because index 2 is past the list, so it is blank too. If Slash has no IconPath, slot 0 currently shows Slash beside the Fire icon; afterwards it shows the name alone.

I could wipe all slots first and then paint from the list, but that makes two passes and still leaves setSkillIcon unable to clear a slot properly when it is called for one slot. Making setSkillIcon set both icon and name on every call, and driving the full repaint by SkillIcon.Length, fixes each cause where it sits.

Two side effects matter. A list longer than the slot array currently fails on the SkillIcon index; now the extra skills are simply not painted. Empty slots also write to SkillName, so that array must be as long as SkillIcon, and any placeholder text set in the scene for empty slots will be blanked, which still has to be checked. A test should show a full hero, then one with a shorter list containing a null, and assert hidden icons and empty names, plus a case with a null IconPath.

@@ -57,10 +57,12 @@
         {
             if (idx == -1)
             {
+                // Go through the slots rather than the list, so that slots past the end of a
+                // short list are cleared instead of keeping what was painted before.
                 List<SkillBase> skills = Hero.AttachedSkill;
-                for (int i = 0, count = skills.Count; i < count; i++)
+                for (int i = 0, count = SkillIcon.Length; i < count; i++)
                 {
-                    SkillBase skill = skills[i];
+                    SkillBase skill = i < skills.Count ? skills[i] : null;
                     setSkillIcon(i, skill);
                 }
             }
@@ -87,21 +89,18 @@
         private void setSkillIcon(int idx, SkillBase s = null)
         {
             Image icon = SkillIcon[idx];
-            if (s != null)
+            if (s != null && s.IconPath != null)
             {
-                if (s.IconPath != null)
-                {
-                    icon.sprite = Resources.Load<Sprite>(s.IconPath);
-                    icon.SetNativeSize();
-                    icon.gameObject.SetActive(true);
-                }
-                Text sname = SkillName[idx];
-                sname.text = s.Name;
+                icon.sprite = Resources.Load<Sprite>(s.IconPath);
+                icon.SetNativeSize();
+                icon.gameObject.SetActive(true);
             }
             else
             {
                 icon.gameObject.SetActive(false);
             }
+            Text sname = SkillName[idx];
+            sname.text = s != null ? s.Name : "";
         }
 
         public void OnClose()
